Drop rows carry created_at and updated_at, but saving or replacing one writes whatever those fields hold. A caller who forgets to set them stores a stale or zero time, and nothing warns about it. Let callers ask, when they call Save or Replace, for the current UTC time to be recorded. The update time should move only when a row is really written. The creation time should be filled only for an object not yet stored that has none. A failed write must leave the object's times as they were. Existing calls must behave exactly as today.

Save and Replace both treat the two time fields as ordinary data. Save opens a transaction, calls DoSave and commits; Replace does the same around BaseEnemyDropsPeer.DoUpsert. Neither one looks at created_at or updated_at on the way. The peer binds CreatedAt() and UpdatedAt() into its queries next to the other columns, so whatever the object holds at that moment is what it hands to the database. Keeping the times honest is left entirely to each caller.

Take a freshly built drop whose creator never sets a time, so both fields are 0. Today Save hands over 0 and 0, which reads as the start of 1970 if the values are epoch milliseconds. Now take a stored drop with both times at 1000 whose rate goes from 5 to 10. Save hands over the new rate, but updated_at is still 1000, so the row claims that it has not changed since then.

With stamping requested at 2024-01-01 00:00:00 UTC, the first drop gets 1704067200000 in both fields. The second keeps created_at at 1000 and gets 1704067200000 in updated_at. These figures assume that the DateTime setters convert to milliseconds since the epoch. That is probably so, and a test should confirm it. I go through those setters so that the unit is decided in one place and the new code does no epoch arithmetic of its own.

I do not want to stamp unconditionally. Some callers probably copy rows from elsewhere, such as server data, and want the times kept as given. So the request has to be explicit. I also leave the signatures of Save and Replace that take an optional connection alone, because the class may have to satisfy an interface with exactly that shape, and an extra optional parameter would no longer match it. An overload with two required parameters avoids this. Calls with no argument or only a connection still bind to the old methods, which forward with false, and under false no stamping code runs.

The rule for when to stamp differs a little between the two. Replace writes every time it gets past its re-entry guard, so stamping inside that guarded block is right whenever it is asked for. Save can be a no-op: a stored object without changes should not reach the database. If I stamped first regardless, the setter would mark the object as modified and turn that no-op into a real update. So Save stamps only when the object is not yet in the database or already carries a change, and never during a nested save. That condition has to agree with the one in DoSave, which is worth checking side by side.

For created_at I want the most cautious behaviour. TouchTimestamps sets it only when the object is not in the database and the field is 0. A caller who has chosen a creation time keeps it, and a stored row that happens to hold 0 is not given a false birthday on its next change. By contrast updated_at is always overwritten when TouchTimestamps runs, since that is the whole meaning of the request. Both fields take the same DateTime value, so a new row gets two equal times and not two that differ by a tick of the clock.

One limit remains with Replace. If someone builds a fresh object with the id of an existing row and leaves created_at at 0, the stamp gives it the current time, although the old row may be older. The object does not know about that row, and reading it first would add a query to every such call. Without stamping the old creation time would be overwritten with 0 anyway, so nothing gets worse. A caller who cares can set created_at beforehand.

Failure needs care, because the stamp happens in memory before the write. Save already puts isInDB and isModified back when the transaction fails, so the two times join that restore. Replace resets only its re-entry flag in the catch block today, which is enough while it changes nothing before the upsert. With stamping, the setters may change both times and raise isModified, so it has to remember all three and put them back. I do that before RollBack, so an exception from the rollback itself cannot leave a half-stamped object behind.

In the example of the stored drop, a failing commit therefore leaves updated_at at 1000 and isModified at true, as before the call. A later attempt takes a fresh time. In both methods the stamp comes after BeginTransaction and inside the try, so an exception while opening the transaction finds the two times still untouched.

Tests should pin down the boundaries more than the happy path. A new object gets two equal times, and one with created_at preset to 1000 keeps it. A loaded and unchanged object saved with stamping keeps its updated_at, while one with a changed rate gets a new one. Forcing the write to fail in Save and in Replace should leave both times and the modified flag as they were. Finally, the one-argument calls should still store exactly the times the caller set.

@@ -294,6 +294,21 @@
 	 * @param con An optional existing SQLite connection to execute this query on.
 	 */
 	public void Replace(SQLiteConnection con = null){
+		Replace(con, false);
+	}
+
+	/**
+	 * Inserts this object into the database, replacing any existing record with the same id, and
+	 * optionally stamps it with the current UTC time.
+	 *
+	 * @param con An existing SQLite connection to execute this query on, or null to get one.
+	 * @param touchTimestamps True to call TouchTimestamps before writing. If the write fails, the
+	 * previous timestamps are restored.
+	 */
+	public void Replace(SQLiteConnection con, bool touchTimestamps){
+		bool wasModified = this.isModified;
+		long oldCreatedAt = this.created_at;
+		long oldUpdatedAt = this.updated_at;
 		bool shouldClose = false;
 		if(con == null){
 			con = DataBaseManager.Instance.GetConnection();
@@ -305,11 +320,17 @@
 			
 			con.BeginTransaction();
 			try{
+				if(touchTimestamps){
+					TouchTimestamps();
+				}
 				BaseEnemyDropsPeer.DoUpsert(this, con);
 				con.Commit();
 			}
 			catch(Exception e){
 				this.isAlreadyInSave = false;
+				this.created_at = oldCreatedAt;
+				this.updated_at = oldUpdatedAt;
+				this.isModified = wasModified;
 				con.RollBack();
 				if(shouldClose){
 					con.Close(true);
@@ -337,6 +358,19 @@
 	 * @throws Exception Thrown if the object has already been deleted.
 	 */
 	public void Save(SQLiteConnection con = null){
+		Save(con, false);
+	}
+
+	/**
+	 * Saves this object like Save(con), and optionally stamps it with the current UTC time.
+	 *
+	 * @param con An existing SQLite connection to execute this query on, or null to get one.
+	 * @param touchTimestamps True to call TouchTimestamps before writing. An object with nothing to
+	 * write is not stamped. If the write fails, the previous timestamps are restored.
+	 *
+	 * @throws Exception Thrown if the object has already been deleted.
+	 */
+	public void Save(SQLiteConnection con, bool touchTimestamps){
 		if(this.isDeleted){
 			throw new Exception("You cannot save an object that has been deleted.");
 		}
@@ -348,8 +382,15 @@
 		
 		bool wasInDB = this.isInDB;
 		bool wasModified = this.isModified;
+		long oldCreatedAt = this.created_at;
+		long oldUpdatedAt = this.updated_at;
 		con.BeginTransaction();
 		try{
+			// Stamp only when DoSave is going to write; the setters would otherwise turn a no-op
+			// save into an UPDATE.
+			if(touchTimestamps && !isAlreadyInSave && (!isInDB || isModified)){
+				TouchTimestamps();
+			}
 			DoSave(con);
 			con.Commit();
 		}
@@ -357,6 +398,8 @@
 			con.RollBack();
 			this.isInDB = wasInDB;
 			this.isModified = wasModified;
+			this.created_at = oldCreatedAt;
+			this.updated_at = oldUpdatedAt;
 			if(shouldClose){
 				con.Close(true);
 			}
@@ -368,6 +411,18 @@
 		}
 	}
 	
+	/**
+     * Sets updated_at to the current UTC time. Also sets created_at to the same time if this
+     * object is not in the database yet and its created_at is still 0.
+     */
+	protected void TouchTimestamps(){
+		DateTime now = DateTime.UtcNow;
+		if(!isInDB && created_at == 0){
+			SetCreatedAt(now);
+		}
+		SetUpdatedAt(now);
+	}
+
 	/**
      * Internal save method used inside of transactions.
      *
